GradientButton always reserves the same narrow strip on the left for its image, whatever the image is. A wide image is cut off at the left edge and runs into the text, and a button without an image still has its text pushed well to the right. Let whoever places the button choose the width of that strip, in code or in the designer, with the image centred in it and the text starting right after it. A new width should show at once, and a negative one should be refused. Buttons that do not set it must look exactly as they do now.

The layout of the button's content rests on two literals in the painting code. The text is drawn at x 36, and the image is drawn at 18 minus half its width, so it is centred in a column 36 pixels wide. The two numbers belong together, since 18 is half of 36, but only the comments say so. Nothing on the control lets a caller move either of them.

That works for small icons and fails on both sides of them. With an image 48 pixels wide, the present expression gives 18 - 24 = -6, so the first six pixels fall outside the button and the image ends at x 42. The text begins at 36, and because the image is drawn after the text, it paints over the first six pixels of the text's area. At the other end, a button with text and no image still starts its text at 36, next to an empty strip.

I want one setting, the column width, rather than separate positions for text and image. The existing comments already describe a left column that holds the image, so a single number states what the code means and the two positions cannot drift apart. Working the width out from Image.Width would also stop the overlap, but it would shift the text on buttons that look right today, and stacked buttons with different icons would no longer line up their captions. An explicit width that starts at 36 avoids both.

The property is called GradientButtonImageColumnWidth, following the prefix and the Category attribute of the colour properties beside it. It can't be an auto property as they are: it needs a starting value of 36, and it has to repaint. The setter therefore stores the value in a field and calls Invalidate only when the number really changes, so assigning the same width again causes no paint. I also give it a DefaultValue of 36, so the designer treats that number as the default and has no reason to write it into forms that leave it alone.

The arithmetic needs care if existing buttons are to keep their pixels. The tidy formula would be the column width minus the image width, all divided by two, but integer division makes that differ for odd sizes. A 15 pixel image now lands at 18 - 7 = 11, while (36 - 15) / 2 gives 10. So I halve the two widths separately: 36 / 2 - 15 / 2 is 11 again. At the default width the text position is 36 as before, and the vertical expressions for text and image don't change at all.

With the new lines, the 48 pixel image can be given a column of 60. It is then drawn at 30 - 24 = 6, ends at 54, and the text starts at 60, clear of it. A text-only button can be given a column of 8 and its text starts at 8. PageNavigateButton creates its button with the plain constructor, so it gets the 36 pixel column and the same layout as now.

Zero is a sensible width for a button that has only text, so I allow it. A negative width has no meaning and would push the text off the left edge, so the setter throws ArgumentOutOfRangeException before it stores anything. I don't reject a column narrower than the image. The image may be assigned after the width, so such a check would depend on the order of assignments. In that case the image simply overhangs the column on both sides, as it can today.

A test should pin down that a new button reports 36, that setting 60 reads back as 60, and that -1 throws and leaves the earlier value in place. The Invalidated event can show that a real change asks for a repaint and a repeated value does not. For the drawing, rendering a button to a bitmap with a solid 15 pixel image at the default width should put its left edge at x 11, which guards the rounding. A 48 pixel image in a column of 60 should start at x 6.

@@ -21,6 +21,10 @@
         /// </summary>
         private bool _isHovering = false;
         private bool _selected = false;
+        /// <summary>
+        /// Backs GradientButtonImageColumnWidth; OnPaint places both the text and the image by it.
+        /// </summary>
+        private int _imageColumnWidth = 36;
 
         [Category("GradientButton")]
         [Description("Selected dark color")]
@@ -40,6 +44,29 @@
 
         [Category("GradientButton"), Description("Normal dark color")]
         public Color GradientButtonNormalDark { get; set; }
+
+        /// <summary>
+        /// Width in pixels of the column at the left edge that is kept free for the image. The
+        /// image is centred in it and the text starts where it ends.
+        /// </summary>
+        [Category("GradientButton"), Description("Width of the left column that holds the image")]
+        [DefaultValue(36)]
+        public int GradientButtonImageColumnWidth
+        {
+            get { return _imageColumnWidth; }
+            set
+            {
+                // Zero is allowed, for buttons that show only text.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The image column width cannot be negative.");
+                }
+                // Repaints only on a real change, not on every assignment.
+                if (_imageColumnWidth != value) {
+                    _imageColumnWidth = value;
+                    Invalidate();
+                }
+            }
+        }
 
         protected override void OnMouseEnter(EventArgs e)
         {
@@ -97,15 +124,16 @@
 
             if (Text.Length > 0) {
                 pevent.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
-                // Text starts at x 36, leaving a left column for the image, and y centres the font
-                // line; for example Height 30 and Font.Height 14 give 15 - 7 = 8.
-                pevent.Graphics.DrawString(Text, Font, fontBrush, 36, Height / 2 - Font.Height / 2);
+                // Text starts where the image column ends, at x 36 by default, and y centres the
+                // font line; for example Height 30 and Font.Height 14 give 15 - 7 = 8.
+                pevent.Graphics.DrawString(Text, Font, fontBrush, _imageColumnWidth, Height / 2 - Font.Height / 2);
             }
 
             if (Image != null) {
-                // The image is centred on x 18, inside that left column; a 16 by 16 image in a
-                // 30-high button lands at (10, 7).
-                pevent.Graphics.DrawImage(Image, 18 - Image.Width / 2, Height / 2 - Image.Height / 2, Image.Width, Image.Height);
+                // The image is centred in that left column, on x 18 by default; a 16 by 16 image in
+                // a 30-high button then lands at (10, 7). The widths are halved separately so that
+                // odd image widths round the same way as the heights.
+                pevent.Graphics.DrawImage(Image, _imageColumnWidth / 2 - Image.Width / 2, Height / 2 - Image.Height / 2, Image.Width, Image.Height);
             }
 
             Pen pen = new Pen(Color.DarkGray);
